When a part has many islands, the overlay draws all of their contours in one colour, so it is hard to tell which lines belong to which island or to check them one at a time. The overlay reports an island count but offers no way to look at a single island.

Let callers show one island alone by its zero-based number within that count, step through the drawable islands, and return to all. This should also work in first-layer mode. Islands without contours cannot be chosen, nor can any during a build. Recalculating shows everything again; a cloned overlay keeps the choice.

The overlay already knows how many island groups a part has, because GetIslandCount hands out partCeilingCount. What it cannot do is show one of them. In Draw the island branch uploads either the whole of partIslandsFirstLayer or the whole of partCeiling, so a part with twenty islands gets twenty sets of lines in the same IslandColor. Someone who wants to inspect them in turn has a number but nothing to use it with.

The cause sits in how ApplyResult stores its findings. It walks the groups in islandGroupsByPart, raises partCeilingCount for each, and collects everything in partCeiling and partIslandsFirstLayer, which are created once before the loop and shared by all groups. Once the loop ends, nothing records where one group stops and the next begins. So this cannot be solved in Draw alone; the boundaries have to be kept when the lists are filled.

I want to keep both lists flat, because the renderers take them as they are and the normal view should go on uploading exactly the same data. Turning partCeiling into a list of groups would force Clone and Draw to change. Instead I record, per group, the position at which it starts in each list. A group ends where the next one starts, and the last ends at the end of the list. Two small integer lists are enough, and GetRange does the cutting.

The starts have to be taken at the right moment. The group is counted before the check that skips it when it has no islands, and that order matters to me: the numbering I expose must agree with GetIslandCount, which includes such empty groups. So I store both starts right beside the increment, ahead of the skip. An empty group then gets a start equal to that of its successor, or to the length of the list if it is last, and its slice has length zero.

Take three groups with 3, 0 and 2 contours. Today partCeilingCount becomes 3, partCeiling holds five contours, and Draw uploads all five whatever the user wants to see. With the starts in place, partCeilingStarts reads 0, 3, 3. Choosing island 2 gives GetRange(3, 2), the last two contours, and choosing island 0 gives GetRange(0, 3). With nothing chosen, the five-contour list goes to the renderer untouched, as it does now.

First-layer mode needs its own starts because a group does not contribute the same number of entries there. If those three groups leave 2, 0 and 1 points, partFirstLayerStarts reads 0, 2, 2, and island 2 yields the single point at index 2. Reusing the contour starts would ask for index 3 in a list of three points and cut out the wrong thing. Recording both together keeps the two views in step, so switching ShowIslandsOnlyFirstLayer while an island is chosen still shows that same island.

Choosing an empty group should be refused rather than accepted. An accepted empty group would blank the island display with no explanation, and it would hand an empty list to the renderer. So FocusIsland returns false for a number that is negative other than -1, past the end, or without contours, and leaves the current choice alone. The value -1 means all islands, which is also the starting state, so existing users see no difference until they ask for one.

Stepping follows from that. FocusNextIsland tries each later number until one is accepted, and when none is left it goes back to showing all and returns false. In the example the sequence from the start is 0, then 2, then all, with island 1 passed over. Without this in the overlay, every caller would have to know that some counted islands have nothing to draw, which is a detail of how ApplyResult counts and should not leak out.

The renderers are the part that is easy to get wrong. Draw uploads only while HasPrimaryHandle is false, so merely changing the chosen number would have no visible effect once the lines have been uploaded. FocusIsland therefore calls ScheduleRelease on both island renderers when the choice really changes. The old lines probably stay on screen until the release has gone through, and the next Draw after that uploads the new slice. The cup, minima and intersection data do not depend on the choice, so I leave their renderers alone.

I considered giving the chosen island a renderer of its own. It would avoid uploading the full list again on the way back, but it adds another handle to look after everywhere the others are released, and each step from one island to the next would still need a fresh upload. Reusing the two existing island renderers is simpler, and the cost falls only on the moment the user changes the choice.

A new calculation invalidates any number, since island 2 of the next result may be a different island or may not exist. startCalculation already drops partCeiling and partIslandsFirstLayer, so it drops the starts too and returns the choice to -1. ApplyResult resets it as well when it rebuilds the lists, because it is an internal method and may be reached without going through startCalculation. A stale number there could index past the end of the new starts.

While a build runs, the lists are either null or being filled, so FocusIsland declines any change during IsBuilding. Asking for the value already in force returns true first, which means a caller that resets to -1 during a build gets a sensible answer. FocusNextIsland needs no check of its own: with partCeiling null, GetIslandCount is 0 and the loop has nothing to try.

Clone has to carry the starts along with the counts. A copy with contours but no starts would fail on the first attempt to choose an island. I copy them as new lists, so a later rebuild of one overlay cannot disturb the other. I also copy the choice itself: the clone is meant to be a copy of this overlay, and showing one island in the source and all of them in the copy would be a surprise.

Tests should pin the numbering first: groups with 3, 0 and 2 contours give a count of 3, accept 0 and 2, refuse 1, 3 and -2, and step 0, 2, then all. They should check that a refused choice leaves GetFocusedIsland unchanged, that applying a new result returns it to -1, and that a clone reports the same choice and can step on independently. On the drawing side, the case worth checking by eye is a change of island after the lines are already on screen, in both contour and first-layer mode, since that is where a forgotten release would show.

@@ -6,7 +6,8 @@
  * that OvChanged restarts the build instead of applying its result. OvChanged passes finished
  * results to ApplyResult, which fills the lists from dictionaries keyed by the part's Id. Draw
  * uploads each list into its own renderer once and draws it with the mesh's world matrix, skipping
- * the whole pass while IsBuilding is set.
+ * the whole pass while IsBuilding is set. Focusing one island narrows both island lists to that
+ * group for drawing and releases their renderers, so that Draw uploads them again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,20 @@
     private List<List<Vector33>> partIntersections;
     private int partCupCount;
     private int partCeilingCount = 0;
+    /// <summary>
+    /// Position in partCeiling at which each island group starts, one entry per group counted in
+    /// partCeilingCount. A group without contours starts where the next one does.
+    /// </summary>
+    private List<int> partCeilingStarts;
+    /// <summary>
+    /// Position in partIslandsFirstLayer at which each island group starts. The two lists hold
+    /// different numbers of entries per group, so each needs its own starts.
+    /// </summary>
+    private List<int> partFirstLayerStarts;
+    /// <summary>
+    /// Island group that is drawn alone, counted from 0; -1 draws all of them.
+    /// </summary>
+    private int focusedIsland = -1;
 
     /// <summary>
     /// Draw uploads a list into its renderer only while HasPrimaryHandle is false, so a renderer
@@ -104,6 +119,17 @@
         // return 0 in that case.
         res.partCupCount = partCupCount;
         res.partCeilingCount = partCeilingCount;
+        // The starts index the copied island lists, which keep their order, so the focused island
+        // means the same group in the clone.
+        res.focusedIsland = focusedIsland;
+        if (partCeilingStarts != null)
+        {
+            res.partCeilingStarts = partCeilingStarts.ToList();
+        }
+        if (partFirstLayerStarts != null)
+        {
+            res.partFirstLayerStarts = partFirstLayerStarts.ToList();
+        }
         if (this.partCups != null)
         {
             // Nested lists are rebuilt one inner list at a time, so inner lists are not shared
@@ -187,6 +213,74 @@
     }
 
     /// <summary>
+    /// number of the island that is drawn alone, -1 if all islands are drawn
+    /// </summary>
+    /// <returns></returns>
+    public int GetFocusedIsland()
+    {
+        return this.focusedIsland;
+    }
+
+    /// <summary>
+    /// draw only one island of this part, or all of them again
+    /// </summary>
+    /// <param name="island">0 to GetIslandCount() - 1, or -1 for all islands</param>
+    /// <returns>false if the island can not be drawn alone, the focus is unchanged then</returns>
+    public bool FocusIsland(int island)
+    {
+        if (island == this.focusedIsland) return true;
+        // The island lists are missing or still being filled during a build.
+        if (this.IsBuilding) return false;
+        if (island != -1)
+        {
+            if (this.partCeiling == null || this.partCeilingStarts == null) return false;
+            if (island < 0 || island >= this.partCeilingStarts.Count) return false;
+            // GetIslandCount includes groups without contours; there is nothing to draw for them.
+            if (sliceGroup(this.partCeiling, this.partCeilingStarts, island).Count == 0) return false;
+        }
+        this.focusedIsland = island;
+        // Draw uploads again only after the handles are gone. Both renderers are released because
+        // ShowIslandsOnlyFirstLayer can switch between them at any time.
+        this.drawRenderCeiling?.ScheduleRelease();
+        this.drawRenderIslands?.ScheduleRelease();
+        return true;
+    }
+
+    /// <summary>
+    /// focus the next island that has contours, after the last one all islands are drawn again
+    /// </summary>
+    /// <returns>true if a single island is focused now</returns>
+    public bool FocusNextIsland()
+    {
+        for (int island = this.focusedIsland + 1; island < this.GetIslandCount(); island++)
+        {
+            if (this.FocusIsland(island)) return true;
+        }
+        this.FocusIsland(-1);
+        return false;
+    }
+
+    /// <summary>
+    /// Cuts one island group out of a flat list. A group ends where the next one starts, the last
+    /// group ends with the list.
+    /// </summary>
+    private static List<T> sliceGroup<T>(List<T> items, List<int> starts, int group)
+    {
+        int first = starts[group];
+        int end = group + 1 < starts.Count ? starts[group + 1] : items.Count;
+        return items.GetRange(first, end - first);
+    }
+
+    /// <summary>
+    /// The entries Draw has to upload: the whole list, or only the focused island's share of it.
+    /// </summary>
+    private List<T> focusedEntries<T>(List<T> items, List<int> starts)
+    {
+        if (this.focusedIsland < 0) return items;
+        return sliceGroup(items, starts, this.focusedIsland);
+    }
+
+    /// <summary>
     /// overhang context has intersection data
     /// </summary>
     /// <returns></returns>
@@ -263,7 +357,7 @@
                 {
                     if (!this.drawRenderIslands.HasPrimaryHandle())
                     {
-                        this.drawRenderIslands.UploadVertices(this.partIslandsFirstLayer.ToArray());
+                        this.drawRenderIslands.UploadVertices(this.focusedEntries(this.partIslandsFirstLayer, this.partFirstLayerStarts).ToArray());
                     }
                     this.drawRenderIslands.DrawBatch(overhangModel, DrawingHelpers.ToNormalizedVector4(Workspace.GetSettings().IslandColor), 20);
                 }
@@ -271,7 +365,7 @@
                 {
                     if (!this.drawRenderCeiling.HasPrimaryHandle())
                     {
-                        this.drawRenderCeiling.UploadVertices(this.partCeiling);
+                        this.drawRenderCeiling.UploadVertices(this.focusedEntries(this.partCeiling, this.partCeilingStarts));
                     }
                     ServiceRegistry.GetRenderer().Begin(overhangModel, DrawingHelpers.ToNormalizedVector4(Workspace.GetSettings().IslandColor), 1f, false, false);
                     this.drawRenderCeiling.Render();
@@ -330,6 +424,10 @@
         this.partCeiling = null;
         this.partIslands = null;
         this.partIslandsFirstLayer = null;
+        this.partCeilingStarts = null;
+        this.partFirstLayerStarts = null;
+        // The new build numbers its islands afresh, so an old focus would point at another island.
+        this.focusedIsland = -1;
         this.partIntersections = null;
         this.ShowAllSupports = false;
         this.IsBuilding = true;
@@ -446,11 +544,17 @@
                 this.partCeiling = new List<List<Vector33>>();
 
                 this.partIslandsFirstLayer = new List<Vector33>();
+                this.partCeilingStarts = new List<int>();
+                this.partFirstLayerStarts = new List<int>();
+                this.focusedIsland = -1;
                 foreach (var object_list in task.islandGroupsByPart[fSTL.GetId()])
                 {
                     // A group is counted before the empty check, so a group with no islands still
-                    // adds 1 to partCeilingCount.
+                    // adds 1 to partCeilingCount. Its starts are recorded here as well, which
+                    // keeps the focus numbers in line with GetIslandCount.
                     this.partCeilingCount++;
+                    this.partCeilingStarts.Add(this.partCeiling.Count);
+                    this.partFirstLayerStarts.Add(this.partIslandsFirstLayer.Count);
                     var poly = object_list.Islands.OrderBy(contour => contour.Height).ToList();
                     if (poly.Count() == 0) continue;
                     // firstZ is the lowest height. Every contour at exactly that height adds its
